Replacing the chart's data source always resets the view to the whole ranges of the new data. Someone zoomed in on a detail who swaps in a refreshed or comparable source loses their place every time and has to zoom in again.

Please add an opt-in chart setting, usable from XAML and bindings like the other chart options, that keeps the current view when one source replaces another. Charts that do not turn it on must behave as today. When the previous or the new source is missing or an empty collection, the whole ranges should still be shown.

The data source callback ends with a fixed sequence. It hands the new value to AcceptDataSource, calls ShowWholeRanges and then calls ResumeLineUpdates. Nothing stands in front of ShowWholeRanges, so every replacement asks for the full extent, whatever the user was looking at. That is a sensible default for unrelated data, but it is a nuisance when the new source is a later or alternative version of the same measurement, and the chart's user has no way to say which case applies.

The need is therefore a choice at that one call. I make it a boolean dependency property named PreserveZoomOnDataSourceChange, registered with a default of false, because this control exposes its options that way and it lets the setting be written in XAML, styled or bound. The registration sits next to its accessor, so everything about the option reads in one region. With false stored, the new condition always reaches ShowWholeRanges, which leaves existing charts with the same call at the same point between AcceptDataSource and ResumeLineUpdates.

The obvious alternative is to reuse PreserveZoomOnDataChange. I decide against it. DataSeriesCollection sets that property to false on its parent chart, so its value is not purely the application's choice, and a chart that already has it set to true would suddenly stop resetting when its source is replaced. A separate option avoids both problems. Another route is to record the visible ranges before the swap and reapply them afterwards, but that needs knowledge of how the axes store their ranges, and leaving out one call is much smaller.

Keeping the view only makes sense if there is a view worth keeping. On the first assignment the old value is null, and preserving at that moment would leave the chart on whatever range it started with. The same goes for an old source that is an empty collection: its view describes no data. So the option takes effect only when both the old and the new value hold something. A small static helper answers that question: null is empty, an ICollection with a Count of 0 is empty, and anything else counts as having data. ICollection comes from System.Collections, which is already imported.

Checking the new value as well gives clearing a clear meaning. Take a chart with the option on that goes from a collection of three series to null and then to a collection of two. Both steps call ShowWholeRanges, the first because the new value is null and the second because the old one is. Going directly from three series to two skips the call, so the view stays. Under the present lines all three transitions reset. With the option off, they all still reset under the new lines too. A source that does not implement ICollection cannot be counted cheaply, so I treat it as having data and do not enumerate it.

There are limits to be plain about. Skipping ShowWholeRanges probably leaves the vertical range alone as well as the horizontal one, so new data with very different values may fall partly or wholly outside the view. That is what someone asks for by turning the option on, and the description says the current view is kept. I also have to check that AcceptDataSource does not reset the ranges by itself; from the order of the calls, the reset is probably the job of ShowWholeRanges, but the option depends on it.

Two comments become false once the call is conditional. The opening comment says the chart is re-initialised with the new source, and the callback's summary lists ShowWholeRanges as an unconditional step. Both should mention the exception, and the remark directly above the call should explain when it is skipped.

Tests should pin down the default first: with the option untouched, replacing a populated source shows the whole ranges. With it on, a zoomed chart should keep its visible range when one populated collection replaces another, and should show the whole ranges when either side is null or an empty collection. The first assignment with the option already on deserves its own case, since markup can set both properties in either order.

@@ -5,7 +5,8 @@
  * static change callbacks do real work. One turns a selected DataSeriesInfo into the chart's
  * active series. One queues a recalculation of the left and right axis widths when the Y axis name
  * moves onto or off the axis. One moves the collection-changed subscription to a new data source
- * and re-initialises the chart with it, all inside a suspend/resume pair of line updates.
+ * and re-initialises the chart with it, all inside a suspend/resume pair of line updates; the
+ * view is reset to the whole ranges unless PreserveZoomOnDataSourceChange asks to keep it.
  */
 using System;
 using System.Collections;
@@ -825,6 +826,38 @@
         }
 
         #endregion
+        #region PreserveZoomOnDataSourceChange property
+
+        /// <summary>
+        /// Registered beside its accessor; the default of false shows every new data source over
+        /// its whole ranges.
+        /// </summary>
+        public static readonly DependencyProperty PreserveZoomOnDataSourceChangeProperty =
+            DependencyProperty.Register(nameof(PreserveZoomOnDataSourceChange), typeof(bool), typeof(Charts.Chart),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// A flag for whether the current view survives the replacement of one data source by
+        /// another; it has no effect when either source is null or an empty collection.
+        /// </summary>
+        [Description("True to keep the current view when the data source is replaced by another one, false to show the whole ranges of the new data.  Default value: false.")]
+        [Category("Common")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool PreserveZoomOnDataSourceChange
+        {
+            get { return (bool)GetValue(PreserveZoomOnDataSourceChangeProperty); }
+            set { SetValue(PreserveZoomOnDataSourceChangeProperty, value); }
+        }
+
+        // A source that is not an ICollection cannot be counted without enumerating it, so it is
+        // taken to hold data.
+        private static bool IsNonEmptyDataSource(object dataSource)
+        {
+            return dataSource != null && !(dataSource is ICollection items && items.Count == 0);
+        }
+
+        #endregion
         #region SnapHorizontalZoomToCursor property
 
         /// <summary>
@@ -886,8 +919,9 @@
         /// <summary>
         /// Change callback for the data source. It moves the collection-changed subscription from
         /// the old source to the new one, then passes the new source through CleanGraphIndex,
-        /// AcceptDataSource and ShowWholeRanges in that order, all between SuspendLineUpdates and
-        /// ResumeLineUpdates.
+        /// and AcceptDataSource in that order. ShowWholeRanges follows unless
+        /// PreserveZoomOnDataSourceChange keeps the current view. All of it happens between
+        /// SuspendLineUpdates and ResumeLineUpdates.
         /// </summary>
         private static void OnDataSourcePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -933,8 +967,10 @@
             chart.AcceptDataSource(e.NewValue);
 
             // Runs after AcceptDataSource, so it sees the newly accepted source and not the old
-            // one.
-            chart.ShowWholeRanges();
+            // one. It is skipped only when the option is on and data replaces data; without data
+            // on both sides there is no view worth keeping.
+            if (!(chart.PreserveZoomOnDataSourceChange && IsNonEmptyDataSource(e.OldValue) && IsNonEmptyDataSource(e.NewValue)))
+                chart.ShowWholeRanges();
             // Ends the suspended state begun at the start of the callback.
             chart.ResumeLineUpdates();                        
         }
